When recovery refuses because the native rows and the retained Core evidence disagree, the error states a general rule and nothing more. It does not say which accepted or quarantined row is at fault, which transaction it belongs to, or which condition failed, so a broken recovery is hard to diagnose. Each refusal of a row, an actor or a resolution should keep its present exception type and opening sentence, then name the cause, and the row where one is at fault. Opening an inspection or resolving a selection should also check the rows once, not once per retained image.

The evidence checks in this recovery source decide whether a crashed session's native rows and its retained Core images really belong together. They are strict, and they should be. What they lack is any account of what they found. `MatchRetainedEvidence` joins three different conflicts into one condition and throws one sentence for all of them, and the row that triggered it is lost, because the method only receives the row's evidence and transaction number.

The three conflicts mean quite different things to whoever has to act. A row can share the retained receipt id while its evidence is not equal, which points at data that has diverged. It can have a root transaction of zero, which points at a row that was never tied to one. Or it can carry a different nonzero transaction from a row seen earlier, which means two transactions claim one receipt. Today all three end in the sentence that asks for one exact receipt, candidate, outcome, authority witness and root transaction.

Take a snapshot with two accepted rows in transaction 5 and one quarantined row in transaction 7, all three with evidence equal to the retained evidence. Under the present lines the first loop sets the transaction to 5, the second loop reaches the quarantined row, 5 is neither zero nor 7, and the general sentence is thrown. Under the new lines the same row fails at the same point with the same exception type, and the sentence is followed by "The quarantined row 0 (transaction 7) disagrees with transaction 5 found in an earlier row."

Binding has a similar gap. `BindAuthorityState` ORs the ownership results together and, if none is true, says that no retained witness owns the actor. `CheckAuthorityOwner` returns false both for an invalid witness and for a receipt from another actor, so the caller cannot tell missing provenance from a wrong actor. With four rows, one without a valid witness and three belonging to someone else, the present text is the same as with four unwitnessed rows. I want it to go on to say that of 4 retained rows, 1 has no valid witness and 3 belong to another actor.

The two figures are sound only because of where they are used. They appear only when no row is owned, and in that case every row with a valid witness must have failed the actor comparison, so subtracting the unwitnessed rows from the total gives exactly the rows of other actors. The epoch mismatch still throws from inside the walk, as it does now, and gains the name of the row witnessed under the other epoch.

To name a row, the checks need to know which list it came from and where it stands. The present code walks accepted rows and then quarantined rows in separate loops, twice in `CaptureRetainedAuthorityState` and once more in the binding. I could pass a list label and an index into each helper from each loop that calls one, but that makes four near-identical calls longer and leaves six loops to keep in step. A small nested struct, `EvidenceRow`, holding the list, index, transaction and evidence, lets a single loop serve each pass.

The order of that walk matters, because the first bad row decides which exception appears. `EvidenceRowAt` therefore gives all accepted rows first and the quarantined rows after them, which is the order of the present loops. The index in the message restarts at zero for the quarantined list, so it can be used directly against `QuarantinedChunks`. I keep the coordinate out of the message: these checks read only `TransactionId` and `DurableEvidence` from both kinds of row, and I would rather not lean on a further member that the quarantined type may not offer.

The second pass, which requires every row of the chosen transaction to have equal evidence, keeps its two opening sentences, one for accepted and one for quarantined rows. Its added detail can be precise. Any row with the retained receipt id has already been proved equal in the first pass, so a row that fails here must hold a different receipt. Likewise, if no transaction is found at all, no row can have matched the receipt, because a match with transaction zero throws earlier. The message can say so without guessing.

The other matter is repetition. `OpenDurableInspection` and `RequireCoreResolution` both call `CaptureRetainedAuthorityState` with false and then with true, and each call walks every row twice before it captures. With three accepted rows and one quarantined row that is sixteen row visits to establish one fact. The snapshot, the retained evidence and the thread are the same for both calls, so the second check asks a question that has just been answered.

I split the row check out as `RequireRetainedTransaction` and let a private `CaptureRetainedStates` run it once before taking both captures, which makes eight visits in that example. Both captures still happen, since the authority may well do checks of its own there that I do not want to lose. I also keep a held check between the two, because the present second call begins with one. I do not remember the result across steps: the comment on the resolution check says that the point of running it again is to catch native data that has changed, and a stored answer would defeat that.

`RequireCoreResolution` is the last refusal of this family. It throws one sentence whether no authority is bound, no resolution is given, the resolution is not bound to this lease, or its source evidence differs. The new lines test those four in the same order and add the one that failed. This is the check that both replay selection and `PrepareCoreRestore` pass through by way of `RequireResolution`, and the replay candidate calls `PrepareCoreRestore` when it builds its Core side, so the clearer text reaches the place where it is most likely to be needed.

For compatibility, every exception type stays as it is, and every present sentence stays whole at the front of the longer message. Code that compares the complete text of one of these messages would notice the difference, and it still has to be checked that nothing does so. `CaptureRetainedAuthorityState` keeps its signature and checks the rows on each call as before. The struct is built on the stack during a walk and the source gains no instance field, so its own size does not grow.

Tests should pin down one case per cause. For the receipt check that means unequal evidence under the same receipt, a zero transaction, and two transactions sharing a receipt, each with its row named, and one case where the bad row is quarantined, so that the restarted index is fixed. For the second pass, a row in the retained transaction with a foreign receipt should give the accepted or the quarantined sentence according to its list.

Two further cases seem worth having. A snapshot with both a bad accepted row and a bad quarantined row that fail in the same pass should always report the accepted one, which guards the order of the walk. Binding with an actor that owns nothing should report figures that add up to the total, including a snapshot with no rows, where all of them are zero and the refusal still comes. A valid snapshot should bind, open an inspection and resolve just as it does now.

@@ -210,25 +210,115 @@
 /// state, and any other pair throws. If the held check fails after freezing, the new lease is
 /// disposed.
 /// </summary>
-public VoxelAuthorityRecoveryState BindAuthorityState(VoxelTemplateAuthority authority,EntityId actor){RequireHeld();if(authority==null||!authority.IsBoundTo(_journal.RevisionStore)||authority.Content.MappingHash!=_snapshot.Identity.MappingHash||authority.Content.ContentHash!=_snapshot.Identity.ContentHash)throw new ArgumentException("Authority recovery must use this source's exact revision store and frozen content.",nameof(authority));bool owned=false;for(int i=0;i<_snapshot.Chunks.Count;i++)owned|=CheckAuthorityOwner(_snapshot.Chunks[i].DurableEvidence,actor,authority.RecoveryOwnerEpoch);for(int i=0;i<_snapshot.QuarantinedChunks.Count;i++)owned|=CheckAuthorityOwner(_snapshot.QuarantinedChunks[i].DurableEvidence,actor,authority.RecoveryOwnerEpoch);if(!owned)throw new InvalidOperationException("No retained authority witness owns this actor; semantic provenance is missing.");if(_authority!=null){if(!_authority.IsFor(authority,actor))throw new InvalidOperationException("Recovery source authority binds once.");return _authority.State;}var lease=authority.FreezeRecoveryState(actor,_snapshot.StorageBudget);try{RequireHeld();_authority=lease;return lease.State;}catch{lease.Dispose();throw;}}
+public VoxelAuthorityRecoveryState BindAuthorityState(VoxelTemplateAuthority authority,EntityId actor){
+RequireHeld();
+if(authority==null||!authority.IsBoundTo(_journal.RevisionStore)||
+authority.Content.MappingHash!=_snapshot.Identity.MappingHash||
+authority.Content.ContentHash!=_snapshot.Identity.ContentHash)
+throw new ArgumentException("Authority recovery must use this source's exact revision store and frozen content.",nameof(authority));
+int count=EvidenceRowCount,owned=0,unwitnessed=0;
+for(int i=0;i<count;i++){
+var row=EvidenceRowAt(i);
+if(CheckAuthorityOwner(row,actor,authority.RecoveryOwnerEpoch))owned++;
+else if(!row.Evidence.AuthorityWitness.IsValid)unwitnessed++;
+}
+if(owned==0)throw new InvalidOperationException(
+"No retained authority witness owns this actor; semantic provenance is missing. Retained rows: "+count+
+"; without a valid witness: "+unwitnessed+"; of another actor: "+(count-unwitnessed)+".");
+if(_authority!=null){
+if(!_authority.IsFor(authority,actor))throw new InvalidOperationException("Recovery source authority binds once.");
+return _authority.State;
+}
+var lease=authority.FreezeRecoveryState(actor,_snapshot.StorageBudget);
+try{RequireHeld();_authority=lease;return lease.State;}catch{lease.Dispose();throw;}
+}
 /// <summary>
 /// An invalid witness, or a receipt from another actor, only skips the row. A matching actor with
 /// another owner epoch throws instead of being skipped.
 /// </summary>
-static bool CheckAuthorityOwner(VoxelMutationRecoveryEvidence evidence,EntityId actor,Guid epoch){if(!evidence.AuthorityWitness.IsValid||evidence.Receipt.Actor!=actor)return false;if(evidence.AuthorityWitness.OwnerEpoch!=epoch)throw new InvalidOperationException("Recovery must use its exact original Core authority owner epoch.");return true;}
+static bool CheckAuthorityOwner(EvidenceRow row,EntityId actor,Guid epoch){
+if(!row.Evidence.AuthorityWitness.IsValid||row.Evidence.Receipt.Actor!=actor)return false;
+if(row.Evidence.AuthorityWitness.OwnerEpoch!=epoch)throw new InvalidOperationException(
+"Recovery must use its exact original Core authority owner epoch. The "+row.Describe()+
+" was witnessed under another epoch.");
+return true;
+}
+/// <summary>
+/// One accepted or quarantined snapshot row, reduced to what the Core evidence checks read. Index
+/// is the row's place in its own list, so it restarts at 0 for the quarantined rows.
+/// </summary>
+struct EvidenceRow {
+internal EvidenceRow(bool quarantined,int index,ulong transactionId,
+VoxelMutationRecoveryEvidence evidence){
+Quarantined=quarantined;Index=index;TransactionId=transactionId;Evidence=evidence;
+}
+internal bool Quarantined{get;}
+internal int Index{get;}
+internal ulong TransactionId{get;}
+internal VoxelMutationRecoveryEvidence Evidence{get;}
+internal string Describe(){return (Quarantined?"quarantined":"accepted")+" row "+Index+
+" (transaction "+TransactionId+")";}
+}
+int EvidenceRowCount=>_snapshot.Chunks.Count+_snapshot.QuarantinedChunks.Count;
+/// <summary>
+/// Positions run through all accepted rows first and then the quarantined rows, so the first
+/// conflict reported is always the earliest in that order.
+/// </summary>
+EvidenceRow EvidenceRowAt(int position){
+int accepted=_snapshot.Chunks.Count;
+if(position<accepted){
+var chunk=_snapshot.Chunks[position];
+return new EvidenceRow(false,position,chunk.TransactionId,chunk.DurableEvidence);
+}
+var quarantined=_snapshot.QuarantinedChunks[position-accepted];
+return new EvidenceRow(true,position-accepted,quarantined.TransactionId,quarantined.DurableEvidence);
+}
 /// <summary>
 /// First finds the single transaction whose rows carry the retained receipt, then requires every
 /// row in that transaction to carry the same evidence. For example, if rows A and B both have
 /// transaction 5 and the retained receipt, the transaction is 5. A third row in transaction 5 with
 /// different evidence then throws.
 /// </summary>
-public VoxelAuthorityRecoveryState CaptureRetainedAuthorityState(bool proposed){RequireHeld();if(_authority==null)throw new InvalidOperationException("Bind the exact original Core authority before reading its retained images.");VoxelMutationRecoveryEvidence retained=_authority.RetainedEvidence;ulong transaction=0;for(int i=0;i<_snapshot.Chunks.Count;i++)MatchRetainedEvidence(_snapshot.Chunks[i].DurableEvidence,_snapshot.Chunks[i].TransactionId,retained,ref transaction);for(int i=0;i<_snapshot.QuarantinedChunks.Count;i++)MatchRetainedEvidence(_snapshot.QuarantinedChunks[i].DurableEvidence,_snapshot.QuarantinedChunks[i].TransactionId,retained,ref transaction);if(transaction==0)throw new InvalidOperationException("No exact native accepted/quarantined transaction owns the retained Core images.");for(int i=0;i<_snapshot.Chunks.Count;i++)if(_snapshot.Chunks[i].TransactionId==transaction&&!_snapshot.Chunks[i].DurableEvidence.Equals(retained))throw new InvalidOperationException("Accepted transaction has inconsistent Core evidence.");for(int i=0;i<_snapshot.QuarantinedChunks.Count;i++)if(_snapshot.QuarantinedChunks[i].TransactionId==transaction&&!_snapshot.QuarantinedChunks[i].DurableEvidence.Equals(retained))throw new InvalidOperationException("Quarantined transaction has inconsistent Core evidence.");return _authority.CaptureRetainedState(proposed);}
+void RequireRetainedTransaction(){
+RequireHeld();
+if(_authority==null)throw new InvalidOperationException("Bind the exact original Core authority before reading its retained images.");
+VoxelMutationRecoveryEvidence retained=_authority.RetainedEvidence;
+int count=EvidenceRowCount;ulong transaction=0;
+for(int i=0;i<count;i++)MatchRetainedEvidence(EvidenceRowAt(i),retained,ref transaction);
+if(transaction==0)throw new InvalidOperationException(
+"No exact native accepted/quarantined transaction owns the retained Core images. Retained rows without their receipt: "+count+".");
+for(int i=0;i<count;i++){
+var row=EvidenceRowAt(i);
+if(row.TransactionId!=transaction||row.Evidence.Equals(retained))continue;
+throw new InvalidOperationException((row.Quarantined?"Quarantined":"Accepted")+
+" transaction has inconsistent Core evidence. The "+row.Describe()+" carries another receipt.");
+}
+}
+public VoxelAuthorityRecoveryState CaptureRetainedAuthorityState(bool proposed){RequireRetainedTransaction();return _authority.CaptureRetainedState(proposed);}
+/// <summary>
+/// Checks the native rows once, then captures both retained Core states and discards the results.
+/// </summary>
+void CaptureRetainedStates(){
+RequireRetainedTransaction();
+_authority.CaptureRetainedState(false);RequireHeld();_authority.CaptureRetainedState(true);
+}
 /// <summary>
 /// Any row with the retained receipt id must have equal evidence and a nonzero transaction, and it
 /// must agree with any transaction already found. Rows with other receipts leave the transaction
 /// unchanged.
 /// </summary>
-static void MatchRetainedEvidence(VoxelMutationRecoveryEvidence evidence,ulong rootTransaction,VoxelMutationRecoveryEvidence retained,ref ulong transaction){if(evidence.Receipt.Id==retained.Receipt.Id&&(!evidence.Equals(retained)||rootTransaction==0||transaction!=0&&transaction!=rootTransaction))throw new InvalidOperationException("Retained Core and native data require one exact receipt, candidate, outcome, authority witness and root transaction.");if(evidence.Receipt.Id==retained.Receipt.Id)transaction=rootTransaction;}
+static void MatchRetainedEvidence(EvidenceRow row,VoxelMutationRecoveryEvidence retained,ref ulong transaction){
+if(row.Evidence.Receipt.Id!=retained.Receipt.Id)return;
+string conflict=null;
+if(!row.Evidence.Equals(retained))conflict="has other evidence under the retained receipt";
+else if(row.TransactionId==0)conflict="has no root transaction";
+else if(transaction!=0&&transaction!=row.TransactionId)
+conflict="disagrees with transaction "+transaction+" found in an earlier row";
+if(conflict!=null)throw new InvalidOperationException(
+"Retained Core and native data require one exact receipt, candidate, outcome, authority witness and root transaction. The "+
+row.Describe()+" "+conflict+".");
+transaction=row.TransactionId;
+}
 /// <summary>
 /// Every lifetime call must come from the thread that built the source.
 /// </summary>
@@ -253,15 +343,25 @@
 /// inspection opens; their results are discarded.
 /// </summary>
 public OfflineTemplateRecoveryInspection OpenDurableInspection(OfflineWorldReadySession publisher)
-{RequireHeld();if(publisher==null||_authority==null)throw new InvalidOperationException("Bind the original Core owner before durable inspection.");_journal.ValidateSnapshot(_snapshot);CaptureRetainedAuthorityState(false);CaptureRetainedAuthorityState(true);return publisher.OpenTemplateRecovery(_authority,_snapshot.StorageBudget);}
+{RequireHeld();if(publisher==null||_authority==null)throw new InvalidOperationException("Bind the original Core owner before durable inspection.");_journal.ValidateSnapshot(_snapshot);CaptureRetainedStates();return publisher.OpenTemplateRecovery(_authority,_snapshot.StorageBudget);}
 internal VoxelAuthorityRecoveryState RequireResolution(VoxelDurableRecoveryResolution resolution){RequireHeld();_journal.ValidateSnapshot(_snapshot);return RequireCoreResolution(resolution);}
 /// <summary>
-/// The resolution must be bound to this authority lease and carry its retained evidence. Both
-/// retained captures run again so that any change in the native data fails before the resolved
-/// state is captured.
-/// </summary>
-VoxelAuthorityRecoveryState RequireCoreResolution(VoxelDurableRecoveryResolution resolution)
-{RequireHeld();if(_authority==null||resolution==null||!resolution.IsBoundTo(_authority)||!resolution.SourceEvidence.Equals(_authority.RetainedEvidence))throw new InvalidOperationException("Native selection requires this exact held Core source and durable evidence.");CaptureRetainedAuthorityState(false);CaptureRetainedAuthorityState(true);return _authority.CaptureResolvedState(resolution);}
+/// The resolution must be bound to this authority lease and carry its retained evidence. The row
+/// check and both retained captures run again on every call, so that any change in the native data
+/// fails before the resolved state is captured.
+/// </summary>
+VoxelAuthorityRecoveryState RequireCoreResolution(VoxelDurableRecoveryResolution resolution){
+RequireHeld();
+string refusal=null;
+if(_authority==null)refusal="No Core authority is bound.";
+else if(resolution==null)refusal="No resolution was given.";
+else if(!resolution.IsBoundTo(_authority))refusal="The resolution is not bound to this source's authority lease.";
+else if(!resolution.SourceEvidence.Equals(_authority.RetainedEvidence))refusal="The resolution carries other source evidence.";
+if(refusal!=null)throw new InvalidOperationException(
+"Native selection requires this exact held Core source and durable evidence. "+refusal);
+CaptureRetainedStates();
+return _authority.CaptureResolvedState(resolution);
+}
 public NativeResolvedReplayPlan SelectResolvedReplay(VoxelDurableRecoveryResolution resolution)
 {var core=RequireResolution(resolution);return NativeResolvedReplayPlan.Create(this,_journal,_snapshot,resolution,core);}
 public VoxelTemplateAuthority.RecoveryRestore PrepareCoreRestore(VoxelDurableRecoveryResolution resolution){RequireResolution(resolution);return _authority.PrepareRestore(resolution);}
